Cancelling the colour picker opened from the Eyedropper options bar does not undo what was tried in it. Every preview goes straight to the pen, so dragging through a few colours and then cancelling can leave the pen with a colour nobody confirmed, without its transparency, and possibly without its sampled gradient. The pen should stay exactly as it was until the picker is confirmed. The options bar's swatch and hex text should still follow the previews, and return to the pen's own value on cancel. Confirming exactly the colour the pen already holds counts as no change.

PickColor hands ApplySelectedColor to the picker as its previewChanged callback, and the comment above the call says the consequence outright: each preview change is written to the pen straight away. When the picker returns null, the method leaves early. The only thing cancellation skips is the final ApplySelectedColor and the status text; the preview writes have already happened and nothing here takes them back.

It is possible that ColorPickerService calls the callback once more with the starting colour when it is cancelled, and that has to be checked. Even if it does, that is not a faithful undo. The file header says ApplySelectedColor forces full opacity before writing the pen colour, so a translucent pen comes back opaque. A gradient pen fares worse: a solid colour write probably replaces the gradient in the owner, and a callback that carries a single Color has no way to bring the stops back.

The obvious small fix is to remember the pen colour before opening the picker and write it back on null. That repairs colour and alpha, but not the gradient, because I know of no write path for PenGradientArgb from this class and would be guessing at one. It also sends a string of unconfirmed values through the owner only to reverse them. I prefer not to touch the pen at all until there is a confirmed colour. The class then holds one nullable preview value for as long as the picker is open, and cancelling has nothing to repair in the pen.

The bar must still give live feedback, so the preview feeds the display members. SelectedColor reads the preview when there is one and SelectedArgb otherwise. SelectedHex and ColorBrush both let a gradient of two or more stops win over the single colour, so they also need the gradient hidden while a preview is pending; otherwise a gradient pen would show its stops throughout the session. SelectedArgb itself keeps describing the pen, which suits it as the value to save, since a preview is not a sample yet.

Take a pen at 0x80336699 with no gradient, and a user who previews opaque CC0000 and cancels. With the present lines the preview writes 0xFFCC0000 to the pen and the null return leaves it there, barring a callback from the picker itself. With the new lines the preview only sets the pending value, the bar shows that red, and after cancelling the pen is still 0x80336699. Now take a three-stop gradient pen: SelectedHex reads "3 stops" before opening, shows the hex of the preview while the user drags, and reads "3 stops" again after cancelling, because the owner's gradient was never written over.

Clearing the preview belongs in a finally block around the picker call. Confirming, cancelling and an exception all need it gone, and a leftover preview would mask the pen in the bar from then on. Raising the colour bindings in the same place refreshes the swatch after a cancel, where no owner change arrives to do it. On confirmation the preview is cleared first and ApplySelectedColor then writes the chosen colour, so the status text describes the pen and not a pending value.

Two consequences are worth accepting knowingly. Anything else in the application that follows the pen colour stops moving during the picker session and changes once, on confirmation. And if the user wanders through colours and confirms exactly the value the pen already holds, no intermediate write has disturbed a gradient, so it probably stays; that is consistent with treating an equal value as no change. The options bar view calls PickColor with a window and a placement target and uses no result, so its call is unaffected.

A test should pin the pen's colour, alpha and gradient before opening, drive a few previews, cancel, and expect all three untouched with the hex text back to its earlier value. A second case should confirm a colour and expect the pen to take it fully opaque. It is also worth checking that the hex text and brush follow a preview on a gradient pen, and that a picker that throws leaves no preview behind. The smoke harness that obtains this context should be checked for any expectation that the pen moves during a preview.

@@ -1,12 +1,13 @@
 /*
  * Exposes the Eyedropper tool's Options Bar values by reading and writing the owning
- * MainViewModel's pen colour, pen gradient and eyedropper settings, so this class keeps no colour
- * state of its own. Weak property-change subscriptions on five owner properties re-raise every
+ * MainViewModel's pen colour, pen gradient and eyedropper settings. The only colour state kept
+ * here is the picker's unconfirmed preview, which is shown in the bar but never written to the
+ * pen. Weak property-change subscriptions on five owner properties re-raise every
  * bound property here, whichever one changed. Whenever the pen gradient has at least two stops,
  * the display, brush and save logic switch from the single colour to the gradient: saving then
  * goes to the board's gradient palette, and a solid colour goes to the app-wide swatch store.
- * Picker and sample input always passes through ApplySelectedColor, which forces full opacity
- * before writing the pen colour.
+ * Confirmed picker and sample input always passes through ApplySelectedColor, which forces full
+ * opacity before writing the pen colour.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -48,6 +49,11 @@
 
         private readonly MainViewModel _owner;
 
+        /// <summary>
+        /// Opaque colour last previewed by the open picker; null when no preview is pending.
+        /// </summary>
+        private uint? _previewArgb;
+
         public EyedropperOptionsBarContext(MainViewModel owner)
         {
             _owner = owner ?? throw new System.ArgumentNullException(nameof(owner));
@@ -75,7 +81,7 @@
         {
             get
             {
-                IReadOnlyList<uint>? gradient = _owner.PenGradientArgb;
+                IReadOnlyList<uint>? gradient = ShownGradient;
                 // With two or more gradient stops the text is a stop count such as "3 stops"
                 // instead of a hex value.
                 return gradient is { Count: >= 2 }
@@ -132,7 +138,7 @@
         {
             get
             {
-                IReadOnlyList<uint>? gradient = _owner.PenGradientArgb;
+                IReadOnlyList<uint>? gradient = ShownGradient;
                 if (gradient is { Count: >= 2 })
                 {
                     // Gradient runs horizontally across the vertical middle of the target, from
@@ -147,7 +153,16 @@
             }
         }
 
-        private Color SelectedColor => FromArgb(SelectedArgb);
+        /// <summary>
+        /// The picker's pending preview if there is one, otherwise the pen colour.
+        /// </summary>
+        private Color SelectedColor => FromArgb(_previewArgb ?? SelectedArgb);
+
+        /// <summary>
+        /// The pen gradient, hidden while a solid preview from the picker is shown in its place.
+        /// </summary>
+        private IReadOnlyList<uint>? ShownGradient =>
+            _previewArgb is null ? _owner.PenGradientArgb : null;
 
         public void PickColor(Window? owner, FrameworkElement? placementTarget)
         {
@@ -155,15 +170,26 @@
             // live preview.
             using (_owner.SuppressStatusBarRefresh())
             {
-                // Each preview change in the picker is written to the pen straight away through
-                // ApplySelectedColor.
-                Color? chosen = ColorPickerService.PickColor(
-                    owner,
-                    SelectedColor,
-                    title: "Edit Sampled Colour",
-                    board: _owner.Board,
-                    previewChanged: ApplySelectedColor,
-                    placementTarget: placementTarget);
+                Color? chosen;
+                try
+                {
+                    // Previews only reach this bar's own display, so the pen keeps its colour,
+                    // alpha and gradient until the picker is confirmed.
+                    chosen = ColorPickerService.PickColor(
+                        owner,
+                        SelectedColor,
+                        title: "Edit Sampled Colour",
+                        board: _owner.Board,
+                        previewChanged: ShowPreviewColor,
+                        placementTarget: placementTarget);
+                }
+                finally
+                {
+                    // However the picker ends, the bar goes back to showing the pen.
+                    _previewArgb = null;
+                    RaiseColorBindings();
+                }
+
                 // A cancelled picker returns without updating the status text.
                 if (chosen is null)
                 {
@@ -242,6 +268,14 @@
             Raise(nameof(SaveSampleToolTip));
         }
 
+        private void ShowPreviewColor(Color color)
+        {
+            // Opaque like a confirmed colour, so the preview matches what the pen would get.
+            color.A = 0xFF;
+            _previewArgb = ToArgb(color);
+            RaiseColorBindings();
+        }
+
         private void RaiseColorBindings()
         {
             Raise(nameof(SelectedArgb));
